Loading or exchanging a ChangeTraffic step breaks when the traffic type comes back as anything but the boxed enum. A null throws NullReferenceException, and a long or a member name throws InvalidCastException. In an exchange, Info has already been replaced by then, so the step is left half updated with its old Move.

A null traffic type should leave the current one in place, and whole numbers and member names should be accepted. Values that cannot be a traffic type must still fail with InvalidCastException. An exchange that fails on any field should leave the whole step unchanged.

The traffic type is the one field of this step that is a value type, yet it travels through interfaces that speak object. In the exchange routine it is boxed on the way in and cast straight back on the way out, and the read routine does the same with what ReadEnum returns. An unboxing cast is very strict: null throws NullReferenceException, and a box of some other kind, such as a long or a string, throws InvalidCastException.

Info and Move do not share this weakness. They are cast back from object too, but a null there is simply stored, and for Move that is a meaningful result, since the field's own description speaks of whether there is a move at all. So null has to keep its present meaning for those two, and only the enum needs a rule for it.

The second half of the problem is the order of the assignments. The exchange routine stores each result as soon as it arrives: Info first, then TrafficType, then Move. If the cast in the middle throws, Info is already the new one while TrafficType and Move are still the old ones. A caller that catches the exception is left with a step that mixes two states. That matters because the talk panel takes Move from the step and hands it on as the player's move event, so a stale target under new dialog info can reach the player.

Take a step with Info A, traffic type 2 and Move M, and an exchanger that returns B, null and N. Under the present lines Info becomes B, the cast of null throws, and the step ends up as B, 2, M. With the new lines the null resolves to the current value, all three results are in hand, and the step becomes B, 2, N with no exception.

Now let the same exchanger return the long 1 in the middle. Assuming TrafficType has the usual int underneath, today that is an InvalidCastException with Info already switched to B. Afterwards the number is converted and the step holds traffic type 1 together with B and N. The string form of a member name gets the same treatment through Enum.TryParse, which is case sensitive in the overload I use, so a name in the wrong case is still refused. It also accepts digits in text, which fits with accepting numbers at all.

I want one conversion routine, ToTrafficType, that receives the object and the value to fall back on. Testing for null at each cast would cure the null case twice over and leave the other boxes failing. Keeping the rules in one private method means read and exchange cannot drift apart, and the fallback argument lets each of them say what the current value is. For read that is the value of the freshly constructed step, so it is simply the enum's default.

On the read side I am less certain how often this bites. ReadEnum is told which enum to produce, so it probably returns the right box in ordinary cases, and whether it returns null for an absent node still has to be checked. Either way the present cast relies on it never doing so, and routing the result through the same method costs nothing when the box is already a TrafficType, because that case returns immediately with the same value.

Numbers need some care. Enum.ToObject on its own silently drops high bits, so with an int enum the long 4294967297 would turn into 1, which is worse than an exception. I therefore go through Convert.ChangeType to the underlying type first, which checks the range, and turn its OverflowException into an InvalidCastException carrying the original as inner exception. The caller then sees the same exception type for a bad value as it does today. Only integral types take this path; a double is left out on purpose, because the conversion would round 1.5 to a traffic type nobody asked for.

Anything that matches none of the rules falls through to the plain cast that is used now. That keeps the refusal of unknown names, booleans and doubles exactly where it was, as an InvalidCastException raised by the runtime. I do not check whether a number corresponds to a defined member: the present cast does not check either, and starting to reject such values would be a different decision from the one being made here.

For the half-updated step, the remedy is to gather the three results in locals and store them only once the last one has arrived. The alternative, remembering the old values and restoring them in a catch block, does more work for the same outcome and briefly exposes the mixed state. The exchanger still gets the same three keys in the same order with the same current values, so an implementation that depends on the sequence notices nothing. The step is also protected when the Move exchange or its cast fails, which the task includes by speaking of any field.

What this does not do is undo anything inside the exchanger itself. If it has already recorded a value for Info before the traffic type is refused, that record stays with it; I can only promise that the step is untouched. The surrounding comments need attention as well: the one saying that a null result throws stops being true, the one about the cast in read has to describe the conversion, and the header should state the rules. The conversion uses Enum and Convert, so the System namespace has to be imported.

Tests should drive the exchange with a small fake exchanger. I would pin down a null traffic type keeping the old value while Info and Move are still replaced, a boxed enum passing through unchanged, a long and a member name converting, and a null Move still being stored as null. Then an out-of-range long and an unknown name should each raise InvalidCastException, with all three fields compared against their earlier values afterwards. A last case makes the fake throw on Move and checks that Info and TrafficType have not moved.

@@ -4,7 +4,12 @@
  * fields in the order Info, TrafficType, Move. Read, write and exchange share those names as node
  * names or keys. The enum goes through ObjectType's enum helpers, while Info and Move use the type
  * infos on ViewModelFormatter.
+ * Read and exchange both get the traffic type back as object and turn it into the enum through
+ * ToTrafficType: null keeps the value the step already has, whole numbers and member names are
+ * converted, and anything else fails with InvalidCastException. Exchange stores its results only
+ * after all three have come back, so a failure leaves the step as it was.
  */
+using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Melvitor;
@@ -26,7 +31,7 @@
         /// </summary>
         public DialogInfo Info;
         /// <summary>
-        /// 交通类型
+        /// 交通类型，读取或交换得到空值时保持原值
         /// </summary>
         public TrafficType TrafficType;
         /// <summary>
@@ -41,9 +46,11 @@
         {
             ChangeTraffic value = new ChangeTraffic();
             value.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
-            // ReadEnum returns object, so the result is cast back to TrafficType; the typeof
-            // argument names the enum it must produce.
-            value.TrafficType = (TrafficType)ObjectType.ReadEnum(reader.Node("TrafficType"), typeof(TrafficType));
+            // ReadEnum returns object, so the result is converted back to TrafficType; the typeof
+            // argument names the enum it must produce. A null result leaves the new step's default.
+            value.TrafficType = ToTrafficType(
+                ObjectType.ReadEnum(reader.Node("TrafficType"), typeof(TrafficType)),
+                value.TrafficType);
             value.Move = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Read(reader.Node("Move"));
             return value;
         }
@@ -59,6 +66,41 @@
             // Written between Info and Move, matching the order Read takes.
             ObjectType.WriteEnum(writer.Node("TrafficType"), obj.TrafficType);
             ViewModelFormatter.MoveToEventTypeInfo.Write(writer.Node("Move"), obj.Move);
+        }
+        /// <summary>
+        /// 交通类型转换，空值时返回当前值
+        /// </summary>
+        private static TrafficType ToTrafficType(object result, TrafficType current)
+        {
+            // Null means no traffic type was supplied, so the current one stays.
+            if (result == null)
+                return current;
+            if (result is TrafficType)
+                return (TrafficType)result;
+            // Fractional types are left out on purpose: converting them would round.
+            bool isWholeNumber = result is sbyte || result is byte
+                || result is short || result is ushort
+                || result is int || result is uint
+                || result is long || result is ulong;
+            if (isWholeNumber)
+            {
+                try
+                {
+                    // ChangeType checks the range; Enum.ToObject alone would drop the high bits.
+                    object number = Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(TrafficType)));
+                    return (TrafficType)Enum.ToObject(typeof(TrafficType), number);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidCastException(result + " is out of range for TrafficType.", e);
+                }
+            }
+            var text = result as string;
+            TrafficType named;
+            if (text != null && Enum.TryParse(text, out named))
+                return named;
+            // Nothing matched; the plain cast refuses the value with InvalidCastException.
+            return (TrafficType)result;
         }
         /// <summary>
         /// 克隆
@@ -112,11 +154,18 @@
             var typeObj = (ChangeTraffic)obj;
             if (typeObj == null)
                 return;
-            typeObj.Info = (DialogInfo)ex.Exchange("Info", typeObj.Info);
-            // The exchanger works on object, so the enum is boxed on the way in and unboxed by the
-            // cast on the way out; a null result throws NullReferenceException when unboxed.
-            typeObj.TrafficType = (TrafficType)ex.Exchange("TrafficType", typeObj.TrafficType);
-            typeObj.Move = (MoveToEvent)ex.Exchange("Move", typeObj.Move);
+            // The results are collected first, so a failure on any field leaves the step untouched.
+            var info = (DialogInfo)ex.Exchange("Info", typeObj.Info);
+            // The exchanger works on object, so the enum is boxed on the way in and converted on
+            // the way out; a null result keeps the current traffic type.
+            var trafficType = ToTrafficType(
+                ex.Exchange("TrafficType", typeObj.TrafficType),
+                typeObj.TrafficType);
+            // Move is optional, so a null result is stored as it is.
+            var move = (MoveToEvent)ex.Exchange("Move", typeObj.Move);
+            typeObj.Info = info;
+            typeObj.TrafficType = trafficType;
+            typeObj.Move = move;
         }
     }
 }
